Parsed supports conditions do not always say what the stylesheet says. When `and` and `or` are mixed without parentheses, the first operator is applied to every term, so `(a:1) and (b:2) or (c:3)` becomes a plain "and" of all three. `NOT` in capitals is not recognised as negation, while `AND` and `OR` are accepted. A property that happens to be called `not`, as in `(not: x)`, is taken for negation and ends in an exception. The resulting tree should keep each operator, grouped left to right, and read `not` correctly in all these cases. The errors reported for mixed operators should stay as they are.

The readers walk the capture list with one shared index, and each decides from the token at that index whether the next piece belongs to it. The tree they build is what later code prints or inspects, so a wrong decision here is not cosmetic: the query ends up stating a different condition from the one in the stylesheet. I see three places where that happens, and they all come down to how operator words are recognised and combined.

The first is the junction reader. It keeps one flat list of terms and one `previousOperator`, which is set by the first operator and never changes. When a later operator differs, `FeatureParensRequired` is recorded, but the term still goes into the same list, and the junction is built with the first operator. The second operator survives only as an error position.

Take `(a:1) and (b:2) or (c:3)`. The present lines set `previousOperator` to And, record an error at `or`, and return one And junction with three terms. If only `c:3` is supported, that junction is false, although the text ends in an alternative that holds. Tolerating the missing parentheses is deliberate, as the note about Chrome says, but tolerating them should not mean dropping an operator.

The new loop tracks two things instead of one. `firstOperator` serves only the error check, and `groupOperator` is the operator of the terms currently being collected. When the next operator differs from `groupOperator`, the terms so far are wrapped into a junction of their own, and that junction becomes the first term of a fresh list. The same input now gives an Or junction whose terms are the And junction of `a:1` and `b:2`, followed by `c:3`, and the error is still at `or`.

I choose left-to-right grouping rather than letting `and` bind tighter. The syntax asks authors for parentheses precisely because it defines no precedence between the two words, so inventing one would be a stronger claim than reading the terms in the order they are written. It also fits the reader, which moves forward through the captures and never has to go back. A third option, returning no expression for mixed input, would contradict the tolerance the code states as its aim.

The errors need care, because the obvious simplification changes them. If each operator were compared with the one just before it, `(a:1) and (b:2) or (c:3) or (d:4)` would lose its second error and `(a:1) and (b:2) or (c:3) and (d:4)` would gain one. Today the comparison is always with the first operator, giving two errors and one error respectively. Keeping `firstOperator` apart from `groupOperator` preserves both counts and positions while the trees become Or over three terms and And over two.

Unmixed conditions keep their shape. With a single operator throughout, nothing is ever wrapped, and the result is one flat junction as now. A lone term leaves `groupOperator` null, and the fallback to And gives the one-term And junction that the summary already describes. If no group starts at the index, the reader returns null as before, which the callers of these readers rely on to try the next form.

The second problem is the case of `not`. Its reader compares the token value with `==`, while the junction reader compares `and` and `or` with `OrdinalIgnoreCase`. CSS keywords ignore case, and the grammar probably matches all three words the same way, so `NOT` reaches a reader that then declines it. For a top-level `NOT (a:1)`, the junction reader finds no `(` and the not reader finds no lowercase word, so the query probably ends up with no expression at all, which prints as an empty string.

Inside a group it is worse. For `(NOT (a:1))` the not and junction readers both decline, and the declaration reader takes `NOT` as a property. The next capture is then `(` rather than `)`, and the group reader throws "Expected ')'". With the new condition the word is recognised, the inner group is read, and the group closes normally around a not expression.

Merely ignoring case would spread the third problem, though. The present reader accepts `not` without looking at what follows. In `(not: x)` it steps over the word, asks for a group at the colon, gets null, and wraps that null in a not expression; the group reader then meets the colon where it wants `)` and throws. `(NOT: x)` escapes this today only because the comparison is case-sensitive, so a looser comparison alone would break input that currently parses.

The capture after the word settles the question. Negation is always followed by a group, whereas a property is followed by a colon or by the closing parenthesis. So the not reader accepts the word only when the next capture is `(`, and otherwise leaves the index untouched for the declaration reader. `(not: x)` then becomes a declaration with property `not` and value `x`. `(not)`, which today gives a not expression around nothing, is treated like any other property without a value, including the missing-value error.

Looking one capture ahead needs a bounds check, and several readers ask the same kind of question, so I put the test into small static helpers: one for an exact value, one for a keyword in any case, one that maps the current capture to a junction operator. The group reader uses the exact test for both of its parentheses, so it and the not reader agree on what starts a group. That also removes a second read of `token` there whose result nothing uses. Bundling reader, captures, index and errors into one object is tempting, but it would touch every signature without making the tree any more accurate.

Nothing public changes its signature. `CssAnnotator` passes `CssFeatureQuery.Read` as a delegate, and that keeps working as it is. What callers can notice is the nested junction for mixed input, and its printed form with it. A nested junction is not a new shape, since a parenthesized junction inside another one is already returned as a term, but the printed text of the mixed case should be checked once to confirm that the inner group gets its parentheses.

Tests should pin the tree and the error positions together for the three-term and both four-term mixed conditions, since either could drift without the other. Beside them belong an unmixed chain, a lone term, `NOT (a:1)` at the top level and inside a group, a negated group within a junction such as `(not (a:1)) and (b:2)`, and the declarations `(not: x)`, `(NOT: x)` and `(not)`. The uppercase cases also confirm the one thing I infer here, that the grammar lets the capitalised word through.

@@ -3,7 +3,8 @@
  * grammar over the tokens. It then walks the resulting capture list in order, with one index
  * shared among mutually recursive readers for not, and/or junctions, parenthesized groups and
  * declarations. Errors that do not stop the parse, such as mixed and/or without parentheses or a
- * missing value, are collected into the returned query; a grammar mismatch returns null.
+ * missing value, are collected into the returned query; a grammar mismatch returns null. Mixed
+ * operators without parentheses are grouped from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,9 @@
 		}
 
 		private static CssFeatureExpression TryReadParenthesizedExpression(TokenReader reader, IReadOnlyList<BnfCapture> captures, ref int index, ref List<ParseError> errors) {
-			var token = reader[captures[index].Index];
-			if (token.Value != "(") return null;
+			if (!IsValueAt(reader, captures, index, "(")) return null;
 			index++;
 
-			token = reader[captures[index].Index];
 			CssFeatureExpression expression =
 				TryReadNotExpression(reader, captures, ref index, ref errors) ??
 				TryReadJunctionExpression(reader, captures, ref index, ref errors) ??
@@ -77,14 +76,19 @@
 
 			// Each reader leaves index on the next unread capture, so a group must end at ')'
 			// here; anything else throws.
-			if (reader[captures[index].Index].Value != ")") throw new Exception("Expected ')'");
+			if (!IsValueAt(reader, captures, index, ")")) throw new Exception("Expected ')'");
 			index++;
 
 			return expression;
 		}
 
+		/// <summary>
+		/// Reads 'not', in any letter case, and the group it negates. The word only negates when a
+		/// group follows it; in (not: x) it is a property name, so index is left alone for the
+		/// declaration reader.
+		/// </summary>
 		private static CssFeatureExpression TryReadNotExpression(TokenReader reader, IReadOnlyList<BnfCapture> captures, ref int index, ref List<ParseError> errors) {
-			if (index < captures.Count && reader[captures[index].Index].Value == "not") {
+			if (IsKeywordAt(reader, captures, index, "not") && IsValueAt(reader, captures, index + 1, "(")) {
 				index++;
 
 				var expression = TryReadParenthesizedExpression(reader, captures, ref index, ref errors);
@@ -94,50 +98,51 @@
 		}
 
 		/// <summary>
-		/// Collects terms separated by and/or. Mixing the two operators records an error at the
-		/// second operator but keeps going, and the first operator then applies to all terms. For
-		/// example, (a:1) and (b:2) or (c:3) yields one And junction with three terms. A single
-		/// term becomes an And junction with one term.
+		/// Collects terms separated by and/or. Mixing the two operators records an error at each
+		/// operator that differs from the first one, but keeps going. Whenever the operator
+		/// changes, the terms read so far become one junction, which is the first term of the next.
+		/// For example, (a:1) and (b:2) or (c:3) yields an Or junction of two terms: the And
+		/// junction of (a:1) and (b:2), and then (c:3). A single term becomes an And junction with
+		/// one term.
 		/// </summary>
 		private static CssFeatureExpression TryReadJunctionExpression(TokenReader reader, IReadOnlyList<BnfCapture> captures, ref int index, ref List<ParseError> errors) {
 
 			// NOTE: Chrome does not enforce the parenthesization rules for 'and'/'or',
 			// so mimic that here.
 
-			List<CssFeatureExpression> terms = null;
-			CssFeatureJunctionOperator? previousOperator = null;
 			CssFeatureExpression term = TryReadParenthesizedExpression(reader, captures, ref index, ref errors);
-
-			while (term != null) {
-
-				if (terms == null) terms = new List<CssFeatureExpression>() { term };
-				else terms.Add(term);
-
-				term = null;
-
-				if (index < captures.Count) {
-					var token = reader[captures[index].Index];
-					bool isAnd;
-					if ((isAnd = token.Value.Equals("and", StringComparison.OrdinalIgnoreCase)) || token.Value.Equals("or", StringComparison.OrdinalIgnoreCase)) {
-
-						var op = isAnd ? CssFeatureJunctionOperator.And : CssFeatureJunctionOperator.Or;
-						if (previousOperator == null) {
-							previousOperator = op;
-						} else if (previousOperator != op) {
-							CssAnnotatorErrors.FeatureParensRequired.AddTo(ref errors, reader, captures[index].Index, 1);
-						}
-
-						index++;
-
-						term = TryReadParenthesizedExpression(reader, captures, ref index, ref errors);
-					}
+			if (term == null) return null;
+
+			var terms = new List<CssFeatureExpression>() { term };
+			CssFeatureJunctionOperator? firstOperator = null;
+			CssFeatureJunctionOperator? groupOperator = null;
+			CssFeatureJunctionOperator? op;
+
+			while ((op = GetJunctionOperatorAt(reader, captures, index)) != null) {
+
+				// Errors are relative to the first operator, not to the current group.
+				if (firstOperator == null) {
+					firstOperator = op;
+				} else if (op != firstOperator) {
+					CssAnnotatorErrors.FeatureParensRequired.AddTo(ref errors, reader, captures[index].Index, 1);
 				}
+
+				// The operator changes here, so everything before it becomes a single term.
+				if (groupOperator != null && op != groupOperator) {
+					terms = new List<CssFeatureExpression>() {
+						new CssFeatureJunctionExpression(groupOperator.Value, terms)
+					};
+				}
+
+				groupOperator = op;
+				index++;
+
+				term = TryReadParenthesizedExpression(reader, captures, ref index, ref errors);
+				if (term == null) break;
+				terms.Add(term);
 			}
 
-			if (terms == null || terms.Count < 1) return null;
-
-			if (previousOperator == null) previousOperator = CssFeatureJunctionOperator.And;
-			return new CssFeatureJunctionExpression(previousOperator.Value, terms);
+			return new CssFeatureJunctionExpression(groupOperator ?? CssFeatureJunctionOperator.And, terms);
 		}
 
 		/// <summary>
@@ -145,7 +150,7 @@
 		/// 'value:'. The value text runs from the first of these captures to the capture after
 		/// them. For (color:) there is no value capture, so an error is placed at the colon and the
 		/// value is empty. Without a colon, the error goes at the token before and the value is
-		/// also empty.
+		/// also empty. The property may be any identifier, including 'not'.
 		/// </summary>
 		private static CssFeatureExpression TryReadDeclarationExpression(TokenReader reader, IReadOnlyList<BnfCapture> captures, ref int index, ref List<ParseError> errors) {
 
@@ -186,6 +191,30 @@
 			);
 		}
 
+		/// <summary>
+		/// Checks whether the capture at the given position is exactly the given token. A position
+		/// past the last capture matches nothing.
+		/// </summary>
+		private static bool IsValueAt(TokenReader reader, IReadOnlyList<BnfCapture> captures, int index, string value) {
+			return index < captures.Count && reader[captures[index].Index].Value == value;
+		}
+
+		/// <summary>
+		/// Like IsValueAt, but ignores letter case, as CSS does for keywords.
+		/// </summary>
+		private static bool IsKeywordAt(TokenReader reader, IReadOnlyList<BnfCapture> captures, int index, string keyword) {
+			return index < captures.Count && reader[captures[index].Index].Value.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the operator at the given position, or null if there is no and/or there.
+		/// </summary>
+		private static CssFeatureJunctionOperator? GetJunctionOperatorAt(TokenReader reader, IReadOnlyList<BnfCapture> captures, int index) {
+			if (IsKeywordAt(reader, captures, index, "and")) return CssFeatureJunctionOperator.And;
+			if (IsKeywordAt(reader, captures, index, "or")) return CssFeatureJunctionOperator.Or;
+			return null;
+		}
+
 		public CssFeatureExpression Expression { get { return _Expression; } }
 		/// <summary>
 		/// An absent expression prints as an empty string.
